The new-car forms accept any price. A negative FinalPrice, a negative PrePayment, or a negative Price in the change-price request passes validation and is stored as it is. A negative final price is also treated as a set price rather than a consultation price. A prepayment larger than the final price is accepted too.

Requests carrying nonsense amounts should be rejected with a readable validation message on the offending field. A final price of 0 must keep meaning "consultation price", and everything that is valid today must still be accepted.

The only data-annotation rule in these models is `[Required]` on `Name`. `FinalPrice`, `PrePayment` and `ChangePriceUnUsedCar.Price` are plain `long` values with nothing but a `DisplayName`, so model validation lets any 64-bit value through. The header comment already admits that the prices are plain longs and an omitted price binds as 0. That part is intended, because 0 is the consultation-price signal. Negative values, though, have no meaning for a car price, and nothing stops them.

The controller makes this worse than a cosmetic problem. It derives `PriceType` as `request.FinalPrice == 0 ? ConsultationPrice : SetPrice`. A `FinalPrice` of -500 is not zero, so the car becomes a set-price car showing -500. The edit action copies `FinalPrice` and `PrePayment` straight onto the entity. `ChangePrice` assigns `request.Price` to `FinalPrice` with no check at all. The view models are therefore the single point every price passes through, and they are where the rule belongs.

The second gap is the relation between the two amounts. A prepayment is a part of the final price. With `FinalPrice` 1000 and `PrePayment` 2000 the listing is self-contradictory, but both forms accept it. This check spans two properties, so a per-property attribute cannot express it.

For the sign check I use `[Range(0, long.MaxValue, ...)]` on each price property. That keeps the rule declarative and next to the existing `DisplayName` and `Required` attributes, and it matches the file's style. `RangeAttribute` has no `long` overload, so this binds to the double overload. That is harmless here, since the only question is whether the value is below zero. The message uses `{0}`, so it picks up the Persian display name ("قیمت نهایی" or "پیش پرداخت") the same way the required message does. `ChangePriceUnUsedCar.Price` has no display name today, so I give it the final-price one. It really is the new final price, and otherwise the message would show the raw property name.

For the cross-field rule I considered a custom attribute, but that means reflection on a sibling property name for a single comparison. Both request classes can instead implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported, and MVC model validation runs it after the property attributes pass. Repeating the comparison in both classes would be easy to let drift apart. So both `Validate` methods delegate to one small internal static class in this file. That class also holds the negative-price message as a constant, which the `Range` attributes can reference because attribute arguments accept constants. I keep this class internal and give it no public surface, so nothing outside this assembly starts depending on it.

The rule only applies when the final price is actually set, meaning `finalPrice > 0` and `prePayment > finalPrice`. For a consultation-price car (`FinalPrice` 0) the final amount is unknown, so a positive prepayment such as 200 is legitimate and must keep validating. Equality is allowed: a prepayment of the full price is odd but not contradictory. The validation result carries `nameof(PrePayment)` as its member name, so the error attaches to the prepayment field in `ModelState` rather than being model-level.

Take a create request with `FinalPrice` -500 and `PrePayment` 0. Today it validates, and the controller stores a set-price car at -500. Afterwards the `Range` attribute fails on `FinalPrice` with "قیمت نهایی نمی‌تواند منفی باشد". The request is then probably answered with a 400 through the API controller's automatic model-state check; that still has to be confirmed for this controller. Next take `FinalPrice` 1000 and `PrePayment` 2000. Today it is stored as is. Afterwards the sign checks pass and `Validate` yields the prepayment error. With `FinalPrice` 0 and `PrePayment` 200, the request is valid before and after and still becomes a consultation-price car.

For `ChangePriceUnUsedCar`, a `Price` of -1 currently ends up in `FinalPrice`; afterwards it is rejected. A `Price` of 0 stays accepted, since 0 is a meaningful price in this domain. This request carries only `Id` and `Price`, so comparing it with the stored prepayment would need the entity. That check, if wanted, belongs in the controller and is not something this model can decide.

Nothing in the shapes changes. No property is renamed or retyped, and the classes keep their names. Implementing an interface does not affect the object initialisers and property reads the controller performs. The read model `UnUsedCarViewModel` is output only, so I leave it alone. The header comment needs mending so it states the new constraints while keeping its note about omitted prices binding as 0, which stays true. The phone number field keeps its "no pattern check" remark, because I am deliberately not touching it.

Tests should cover both request classes. A negative `FinalPrice`, a negative `PrePayment`, and a negative `ChangePriceUnUsedCar.Price` each produce one error on the right member. A prepayment above a positive final price produces the prepayment error. Equal amounts, zero prices, and a positive prepayment with a zero final price all produce no errors. Running `Validator.TryValidateObject` with `validateAllProperties: true` is enough to exercise both the attributes and `Validate` without spinning up the web host.

One subtlety to pin down in those tests concerns the order of the two layers. `Validator` skips `IValidatableObject.Validate` when a property attribute already failed. So a request with `FinalPrice` -5 and `PrePayment` 10 reports only the negative-price error, not the prepayment one. That is acceptable, because fixing the sign surfaces the second error on the next submit.

@@ -2,6 +2,8 @@
  * Models for new cars sold on the site: a read model with price fields, availability and Shamsi
  * date text, the create and edit forms, and a request that changes only the price. Only Name is
  * required on the forms. The price fields are plain longs, so an omitted price binds as 0.
+ * No price may be negative, and on the forms a prepayment may not exceed a set (non-zero)
+ * final price; a consultation-price car (final price 0) accepts any non-negative prepayment.
  */
 using Galrerix.Domain.Entities.UnUsedCars;
 using RalroVan.Domain;
@@ -35,7 +37,7 @@
     /// <summary>
     /// A FinalPrice of 0 makes the car's price a consultation price.
     /// </summary>
-    public class CreateUnUsedCarRequest
+    public class CreateUnUsedCarRequest : IValidatableObject
     {
         [DisplayName("نام خودرو")]
         [Required(ErrorMessage = ErrorMessages.Required)]
@@ -45,9 +47,11 @@
         public string Description { get; set; }
 
         [DisplayName("قیمت نهایی")]
+        [Range(0, long.MaxValue, ErrorMessage = UnUsedCarPriceRules.NegativePrice)]
         public long FinalPrice { get; set; }
 
         [DisplayName("پیش پرداخت")]
+        [Range(0, long.MaxValue, ErrorMessage = UnUsedCarPriceRules.NegativePrice)]
         public long PrePayment { get; set; }
 
         /// <summary>
@@ -60,12 +64,17 @@
         public bool IsAvailable { get; set; }
 
         public List<CreateAdImageRequest> Images { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return UnUsedCarPriceRules.ValidatePrePayment(FinalPrice, PrePayment, nameof(PrePayment));
+        }
     }
 
     /// <summary>
     /// Images are the kept images by Id, NewImages the uploads.
     /// </summary>
-    public class EditUnUsedCarRequest
+    public class EditUnUsedCarRequest : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -77,9 +86,11 @@
         public string Description { get; set; }
 
         [DisplayName("قیمت نهایی")]
+        [Range(0, long.MaxValue, ErrorMessage = UnUsedCarPriceRules.NegativePrice)]
         public long FinalPrice { get; set; }
 
         [DisplayName("پیش پرداخت")]
+        [Range(0, long.MaxValue, ErrorMessage = UnUsedCarPriceRules.NegativePrice)]
         public long PrePayment { get; set; }
 
         [DisplayName("شماره تماس")]
@@ -93,14 +104,40 @@
         public List<EditAdImageRequest> Images { get; set; }
 
         public List<CreateAdImageRequest> NewImages { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return UnUsedCarPriceRules.ValidatePrePayment(FinalPrice, PrePayment, nameof(PrePayment));
+        }
     }
 
     public class ChangePriceUnUsedCar
     {
         public int Id { get; set; }
         /// <summary>
-        /// A single new price for the car named by Id.
+        /// A single new price for the car named by Id; it may be 0 but not negative.
         /// </summary>
+        [DisplayName("قیمت نهایی")]
+        [Range(0, long.MaxValue, ErrorMessage = UnUsedCarPriceRules.NegativePrice)]
         public long Price { get; set; }
     }
+
+    internal static class UnUsedCarPriceRules
+    {
+        public const string NegativePrice = "{0} نمی‌تواند منفی باشد";
+
+        public const string PrePaymentAboveFinalPrice = "پیش پرداخت نمی‌تواند بیشتر از قیمت نهایی باشد";
+
+        /// <summary>
+        /// A prepayment is part of a set final price, so it may not exceed it. A final price of 0
+        /// is a consultation price with no known total, so no upper bound applies then.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidatePrePayment(long finalPrice, long prePayment, string memberName)
+        {
+            if (finalPrice > 0 && prePayment > finalPrice)
+            {
+                yield return new ValidationResult(PrePaymentAboveFinalPrice, new[] { memberName });
+            }
+        }
+    }
 }
